When the editor uses the inverted caret and there are several selection ranges, every caret looks the same. Colour and partial opacity are ignored in that mode, and those are the only cues that mark the primary caret, so the user cannot tell which one it is. Secondary carets should be recognisable in inverted mode: a thin caret should appear broken along its length, and a block-sized one should appear as a hollow outline. The primary caret should stay a solid inversion, hidden carets should still draw nothing, and carets drawn in a normal colour should look as they do today.

The gap is in how a caret paints itself when UseInvertedCaret is true. For any opacity above zero, OnRender hands its whole Bounds to AddPendingGraphicsInversion and returns. The comment there says outright that the colour and partial opacity are ignored. That makes sense for one caret, because an inversion has no strength to vary: a pixel is either inverted or it is not.

With several carets it loses information. UpdateAdornmentOpacity goes to some trouble to separate the primary caret from the others: when Wtz() is false, the caret at offsetPrimaryIndex gets a factor of 1.0 and every other caret gets 0.4. The inverted branch then treats 1.0 and 0.4 alike, since both are greater than zero. When Wtz() is true all carets get the same opacity, and the field comment says the primary caret also has its own colour, but the inverted branch never looks at colour either. Whichever way that setting goes, the primary caret cannot be picked out.

Since neither colour nor strength survives inversion, what remains is shape. A secondary caret can invert only part of its area and still mark the same position at the same size. I want the primary caret to keep the solid form, because it is the one the eye should find first and because an editor with a single selection should look exactly as it does now.

The tempting shortcut is to let OnRender infer the shape from opacity, treating anything below 1.0 as secondary. That fails in both directions. With Wtz() true a secondary caret has the same opacity as the primary, so it would stay solid. And renderOpacity itself can be below one, in which case the primary caret would be broken up too. Opacity mixes two separate facts, so I give the adornment an explicit isSecondary flag and leave the opacity arithmetic alone.

The flag belongs in the loop in UpdateAdornmentOpacity, since the comparison with offsetPrimaryIndex is already made there. Computing it once as isPrimary and using it for both the flag and the factor keeps the two from drifting apart. The flag is set whatever Wtz() says and whether or not inversion is on, because OnRender reads UseInvertedCaret at paint time. If the option is switched on later, the carets already know their role and need only a repaint.

The setter has to invalidate when the value changes. Suppose Wtz() is true and the primary role moves from one existing caret to another: both carets are handed the same opacity as before, so the opacity probably triggers no repaint, yet both shapes must change. Doing it in SetIsSecondary, and only on a real change, covers that case without repainting on every layout. In normal colour mode a role change costs at most a repaint of a small area that comes out with the same fill logic as today.

For a thin caret I choose dashes along the longer side. Take a secondary caret 2 wide and 16 high at (100, 40), with opacity 0.4. Today it queues a single rectangle, (100, 40, 2, 16), which is what a primary caret there would queue. With the new code the dash length is the larger of 3 and the thickness 2, so 3, and the step is 6. It queues three rectangles, each 2 wide and 3 high, at y values 40, 46 and 52. The next offset would be 18, beyond the length of 16, so the loop ends. The primary caret still queues the one full rectangle.

Choosing the longer side matters for a caret that is flat instead of upright. One that is 8 wide and 2 high, split only along its height, would give a single dash covering everything and so look solid. Split along its width it gives a dash of 3 at offset 0 and one of 2 at offset 6, the last being clipped to the space left. Letting the dash length follow the thickness keeps a 5-pixel bar from turning into a stack of slivers wider than they are long: it gets dashes of 5 with gaps of 5.

Dashes are a poor fit for a block-sized caret, because they would invert bands of the character underneath and make it hard to read. When the smaller dimension is at least 6 I draw an outline instead. For an 8 by 16 caret at (100, 40) that means a top edge (100, 40, 8, 1), a bottom edge (100, 55, 8, 1), and sides (100, 41, 1, 14) and (107, 41, 1, 14). Today the same caret inverts all 128 pixels. Whether blocks of that size occur depends on the rectangles the settings supply, which I expect can vary, so it is worth handling both shapes.

The outline has one trap. Inverting a pixel twice restores it, so if the side edges ran the full height the corners would probably be queued twice and come out as four holes. The sides therefore start one pixel below the top and are two pixels shorter than the caret. The dashes never overlap either, because each step is twice the dash length.

This relies on AddPendingGraphicsInversion accepting several rectangles from one element during a paint. The name suggests that it collects areas, and several carets each queueing their own already leads to more than one request. Still, one element has only ever queued one rectangle in this method, so I need to check that a second call from the same element does not replace the first.

Some edges follow from the existing rules. When the primary caret is scrolled out of sight, offsetPrimaryIndex is -1 and every visible caret counts as secondary, so in inverted mode they all appear broken or hollow. That matches the 0.4 factor they already get in that situation when Wtz() is false, and it tells the user truthfully that the primary caret is elsewhere. A caret whose opacity is exactly zero still returns before any shape is considered. A caret whose longer side is no more than one dash, say 3 by 3, remains solid, because there is no room for a gap.

I am not adding a setting to turn this off. Identical carets in this mode are a side effect of how inversion works, and the coloured mode already marks the primary caret without being asked. A primary caret drawn at partial opacity also stays fully inverted, as now; that is a separate matter, and giving it a broken shape would blur the very distinction I am after. Besides the code, the class summary and the comment on offsetPrimaryIndex need to mention shape, since that index now decides more than opacity and colour.

A test should pin the rectangles queued for the 2 by 16 and 8 by 16 secondary carets above, and the single full rectangle for a primary caret of either size. It should check that the outline rectangles do not intersect, that opacity zero queues nothing, and that moving the primary index between two existing carets with Wtz() true flips both flags and invalidates both. A last case with UseInvertedCaret false should confirm that a secondary caret still goes through the ordinary fill over its whole Bounds.

@@ -19,6 +19,8 @@
 {
 	/// <summary>
 	/// Provides an adornment manager that paints a caret at the end of each selection range.
+	/// When carets are inverted, the primary caret is solid while secondary carets are dashed
+	/// or, when block-sized, hollow.
 	/// </summary>
 	internal partial class k2A : AdornmentManagerBase<IEditorView>
 	{
@@ -26,13 +28,76 @@
 		private class MatchingBracketAdornment : QuaneniaSoftware.UI.WinForms.Controls.Primitives.UIElement
 		{
 			// Fields
+			/// <summary>
+			/// The shortest dash, in pixels, used for a thin secondary caret in inverted-caret mode.
+			/// </summary>
+			private const int MinimumDashLength = 3;
+			/// <summary>
+			/// The smallest dimension, in pixels, from which a secondary caret in inverted-caret mode
+			/// is drawn as a hollow frame instead of dashes.
+			/// </summary>
+			private const int MinimumFrameThickness = 6;
 			private int cachedHeight;
+			private bool isSecondary;
 			private double opacity;
 			private int desiredWidth;
 			private Color renderColor;
 			private IEditorView view;
 
 			// Methods
+			/// <summary>
+			/// Queues the inversion of evenly spaced dashes along the longer side of an area.
+			/// </summary>
+			/// <param name="bounds">The area of the caret.</param>
+			private void AddDashedInversion(Rectangle bounds)
+			{
+				bool isHorizontal = bounds.Width > bounds.Height;
+				int length = isHorizontal ? bounds.Width : bounds.Height;
+				int thickness = isHorizontal ? bounds.Height : bounds.Width;
+
+				// Dashes grow with the thickness so that they never get wider than they are long.
+				int dashLength = Math.Max(MinimumDashLength, thickness);
+
+				// Each gap is as long as a dash.
+				for (int offset = 0; offset < length; offset += dashLength * 2)
+				{
+					int actualLength = Math.Min(dashLength, length - offset);
+					if (isHorizontal)
+						this.AddPendingGraphicsInversion(new Rectangle(bounds.X + offset, bounds.Y, actualLength, bounds.Height));
+					else
+						this.AddPendingGraphicsInversion(new Rectangle(bounds.X, bounds.Y + offset, bounds.Width, actualLength));
+				}
+			}
+
+			/// <summary>
+			/// Queues the inversion of a one pixel wide frame just inside an area.
+			/// </summary>
+			/// <param name="bounds">The area of the caret.</param>
+			private void AddFrameInversion(Rectangle bounds)
+			{
+				this.AddPendingGraphicsInversion(new Rectangle(bounds.X, bounds.Y, bounds.Width, 1));
+				this.AddPendingGraphicsInversion(new Rectangle(bounds.X, bounds.Bottom - 1, bounds.Width, 1));
+
+				// The sides leave out the corners, because a pixel that is inverted twice shows
+				// unchanged.
+				int sideHeight = bounds.Height - 2;
+				this.AddPendingGraphicsInversion(new Rectangle(bounds.X, bounds.Y + 1, 1, sideHeight));
+				this.AddPendingGraphicsInversion(new Rectangle(bounds.Right - 1, bounds.Y + 1, 1, sideHeight));
+			}
+
+			/// <summary>
+			/// Queues the partial inversion that marks a secondary caret.
+			/// </summary>
+			/// <param name="bounds">The area of the caret.</param>
+			private void AddSecondaryInversion(Rectangle bounds)
+			{
+				// Dashes across a block would make the character below it hard to read.
+				if (Math.Min(bounds.Width, bounds.Height) >= MinimumFrameThickness)
+					this.AddFrameInversion(bounds);
+				else
+					this.AddDashedInversion(bounds);
+			}
+
 			public override bool ContainsLocation(Point p)
 			{
 				return false;
@@ -76,10 +141,14 @@
 				{
 					IEditorView owner = this.GetView();
 					// In inverted-caret mode the area is queued for inversion instead of filled,
-					// so the colour and partial opacity are ignored.
+					// so the colour and partial opacity are ignored. Secondary carets are told apart
+					// by their shape instead.
 					if (owner?.SyntaxEditor?.UseInvertedCaret == true)
 					{
-						this.AddPendingGraphicsInversion(this.Bounds);
+						if (this.GetIsSecondary())
+							this.AddSecondaryInversion(this.Bounds);
+						else
+							this.AddPendingGraphicsInversion(this.Bounds);
 						return;
 					}
 				}
@@ -102,6 +171,27 @@
 				if (this.opacity == value)
 					return;
 				this.opacity = value;
+				this.Invalidate();
+			}
+
+			/// <summary>
+			/// Gets whether the caret belongs to a selection range other than the primary one.
+			/// </summary>
+			/// <returns>
+			/// <see langword="true"/> if the caret is a secondary one; otherwise, <see langword="false"/>.
+			/// </returns>
+			public bool GetIsSecondary()
+			{
+				return this.isSecondary;
+			}
+
+			public void SetIsSecondary(bool value)
+			{
+				if (this.isSecondary == value)
+					return;
+				this.isSecondary = value;
+				// The opacity can stay the same when the primary caret changes, so the new shape
+				// needs its own repaint.
 				this.Invalidate();
 			}
 
@@ -137,7 +227,8 @@
 		private bool isAdorning;
 		/// <summary>
 		/// Index among the cached carets of the primary selection range's caret (-1 when it is not
-		/// shown), used to give the primary caret full opacity and its own colour.
+		/// shown), used to give the primary caret full opacity and its own colour, and to keep it
+		/// solid when carets are inverted.
 		/// </summary>
 		private int offsetPrimaryIndex;
 
@@ -229,8 +320,15 @@
 
 			double renderOpacity = this.GetVisualOpacity(editorSettings);
 			for (int i = this.cachedIAdornments.Count - 1; i >= 0; i--)
+			{
 				if (this.cachedIAdornments[i].VisualElement is MatchingBracketAdornment visualElement)
-					visualElement.SetOpacity(editorSettings.Wtz() ? renderOpacity : (i == offsetPrimaryIndex ? 1.0 : 0.4) * renderOpacity);
+				{
+					bool isPrimary = (i == offsetPrimaryIndex);
+					// Set regardless of Wtz, since inverted carets show neither opacity nor colour.
+					visualElement.SetIsSecondary(!isPrimary);
+					visualElement.SetOpacity(editorSettings.Wtz() ? renderOpacity : (isPrimary ? 1.0 : 0.4) * renderOpacity);
+				}
+			}
 		}
 
 		private void UpdateAdorning(ITextPositionRangeCollection ranges, ITextViewLineCollection viewLines)
